FindRate and GetOfficalRate each carry their own copy of the same rules-object creation and exception wrapping, so a change to how rate lookups fail has to be made twice and can drift. Keep that handling in one place for both, with results and exceptions unchanged for callers.

FindRate and GetOfficalRate do the same job around one differing line. Each creates an MplanMedicRules, calls a single method on it, and turns any exception into a LogonException that carries the original message and the original as its inner exception. Only the forwarded call and the return type differ, DataSet in one and double in the other. With the handling written out twice, someone can adjust one copy and miss the other, and the two rate queries would then fail in different ways.

I want one private generic method that owns the creation, the try and the catch, and takes the rules call as a Func. Being generic, it serves both return types without casting or boxing. Sharing only the construction of the LogonException would leave both try blocks standing, and having one query call the other makes no sense because their arguments and results differ. The public signatures stay as they are. The lambdas run inside the facade's own call, so nothing new crosses the remoting boundary. I limit this to the two rate queries, which belong together.

The rules object has to be created inside the try, as it is today, so that a failing constructor is still wrapped. Each call must also still get its own instance. The note about argument order in FindRate stays beside the call, because swapping PatientState and PatientType would still compile. Func and lambdas need C# 3 and .NET 3.5 or later, which the project probably targets but which should be checked.

Suppose the rules layer returns 0.85 for GetOfficalRate("A1", "1"): the caller gets 0.85 now and 0.85 afterwards. If it throws an InvalidOperationException with the message "no rate", both forms give a LogonException saying "no rate" with that exception inside. Only the stack trace gains a frame or two. A test should pin the wrapped message and inner exception for both queries, and that FindRate passes its four arguments in order.

@@ -177,18 +177,10 @@
         /// <returns>报销比例</returns>
         public DataSet FindRate(string rebateID,double Tjz,string PatientState,string PatientType)
         {
-            try
-            {
-                BusinessRules.His.Medicare.MplanMedicRules rule = new BusinessRules.His.Medicare.MplanMedicRules();
-                // Tjz is a double placed between the string keys. The argument order rebateID,
-                // Tjz, PatientState, PatientType must stay aligned with the rules method, because
-                // swapping PatientState and PatientType would still compile.
-                return rule.FindRate(rebateID, Tjz,PatientState,PatientType);
-            }
-            catch (Exception ex)
-            {
-                 throw new LogonException(ex.Message,ex);
-            }
+            // Tjz is a double placed between the string keys. The argument order rebateID,
+            // Tjz, PatientState, PatientType must stay aligned with the rules method, because
+            // swapping PatientState and PatientType would still compile.
+            return RunRateQuery(rule => rule.FindRate(rebateID, Tjz, PatientState, PatientType));
         }
 
         /// <summary>
@@ -197,10 +189,18 @@
         /// </summary>
         public double GetOfficalRate(string rebateID, string PatientState)
         {
+            return RunRateQuery(rule => rule.GetOfficalRate(rebateID, PatientState));
+        }
+
+        /// <summary>
+        /// Runs one rate query on a fresh rules object and wraps any exception in a LogonException.
+        /// </summary>
+        private static T RunRateQuery<T>(Func<BusinessRules.His.Medicare.MplanMedicRules, T> query)
+        {
             try
             {
                 BusinessRules.His.Medicare.MplanMedicRules rule = new BusinessRules.His.Medicare.MplanMedicRules();
-                return rule.GetOfficalRate(rebateID, PatientState);
+                return query(rule);
             }
             catch (Exception ex)
             {
